The reliable-time test checks only two points: one a day after the start of 2000 and one a full day before it. The region around the start of 2000 is not checked. That leaves open the exact first instant, fractions just under a whole second, and the last second of 1999. The test should pin these down so that a conversion that rounds, or that wraps a small negative difference, fails here.

The test builds a Host with a reliable time and reads LoaderClass.Runtime through the type inside the using block. One time is 2000-01-02 00:00:01.5, expected to give 86401. The other is 1999-12-31, expected to give 0. The second case is 86400 seconds before 2000, so a conversion with no clamp at all would fail on it. Half a second above a whole value does catch rounding to nearest. Nothing checks values close to the boundary, though. A cut-off test that is off by one in its comparison would slip through. So would a check against the date alone, or a truncation that turns a fraction just below one second into 1.

I want a handful of cases right around the start of 2000. The first is 2000-01-01 00:00:02.999, which gives 2; rounding would give 3. Then 2000-01-01 itself gives 0, and 00:00:01 gives 1. After that, 00:00:00.999 gives 0, and 00:00:59 gives 59. Last, 1999-12-31 23:59:59 is one second before 2000 and must give 0. As a uint, that -1 would otherwise wrap to a huge value.

Runtime is static, and that shapes the order of the cases. If a Host ever skipped writing the value, the test would see whatever the previous Host left there. Two cases in a row that both expect 0 could then pass on a leftover. So each case that expects 0 comes straight after one that expects a non-zero value. I keep the existing pair as the opening cases, in the same order. 86401 followed by 0 already follows this pattern, and no existing check is lost.

Writing each case as a using block plus an assertion would repeat the same two lines eight times. I add a small private static helper, AssertRuntime. It builds the Host, asserts inside the using block and disposes it, so the comment about reading Runtime straight after each Host is built stays true. The helper takes the expected value as a uint and compares it with Assert.Equal(expected, LoaderClass.Runtime). That keeps the same overload and the same types the test uses today. The alternative is a helper that returns Runtime. It would have to name the property's type itself, and it buys nothing.

With the current code the test gives exactly two results: 86401 and 0. With the new cases, a truncating conversion with a clamp gives 2, 0, 1, 0, 59 and 0 for the six additions. A rounding conversion fails at 2.999, giving 3, and at 0.999, giving 1. A conversion that clamps only when the difference reaches a whole day or more fails at 23:59:59. Every new case is a plain DateTime with Kind unspecified, just like the existing ones, so no time-zone handling comes into play. The licensing and other tests stay untouched.

@@ -40,11 +40,23 @@
             // 2000-01-02 00:00:01.5 lies 86400 + 1 seconds after the start of 2000; the half
             // second is dropped, which gives 86401. LoaderClass.Runtime is read through the type
             // straight after each Host is built.
-            using (new Host(new DateTime(2000, 1, 2, 0, 0, 1, 500)))
-                Assert.Equal(86401u, LoaderClass.Runtime);
+            AssertRuntime(86401u, new DateTime(2000, 1, 2, 0, 0, 1, 500));
             // A time before 2000 gives 0.
-            using (new Host(new DateTime(1999, 12, 31)))
-                Assert.Equal(0u, LoaderClass.Runtime);
+            AssertRuntime(0u, new DateTime(1999, 12, 31));
+
+            // Runtime is static, so every case that expects 0 follows one that expects a
+            // non-zero value; a Host that left Runtime untouched cannot pass on a leftover 0.
+            // Fractions are dropped, not rounded: 2.999 seconds into 2000 gives 2, not 3.
+            AssertRuntime(2u, new DateTime(2000, 1, 1, 0, 0, 2, 999));
+            // The first instant of 2000 gives 0.
+            AssertRuntime(0u, new DateTime(2000, 1, 1));
+            AssertRuntime(1u, new DateTime(2000, 1, 1, 0, 0, 1));
+            // Just under one second into 2000 is still 0.
+            AssertRuntime(0u, new DateTime(2000, 1, 1, 0, 0, 0, 999));
+            AssertRuntime(59u, new DateTime(2000, 1, 1, 0, 0, 59));
+            // The last second of 1999 lies one second before 2000 and gives 0, not a value
+            // wrapped around from -1.
+            AssertRuntime(0u, new DateTime(1999, 12, 31, 23, 59, 59));
         }
 
         [Fact]
@@ -137,5 +149,13 @@
                 Assert.Equal(1, changes);
             }
         }
+
+        // Builds a Host with the given reliable time and checks LoaderClass.Runtime through the
+        // type while that Host is still alive.
+        private static void AssertRuntime(uint expected, DateTime reliableTime)
+        {
+            using (new Host(reliableTime))
+                Assert.Equal(expected, LoaderClass.Runtime);
+        }
     }
 }
